The flags-enum editor matches members only by their exact number. With A=1, B=2 and AB=3, a value of 3 checks AB alone and leaves A and B unchecked, and unchecking A while AB is checked still yields 3. A value containing a bit that no member declares fails with a null reference.

Check marks should follow the bits: every non-zero member fully contained in the value is checked, checking or unchecking one carries over to members it overlaps, and the resulting text names all checked members. Undeclared bits are ignored. Enums without overlapping members, and the 0 and -1 choices, keep working as today.

The view model translates between a value and a set of check marks, and both directions treat each member as an independent name. That holds while every member owns its own bit. It breaks as soon as an enum declares a member that combines others, which is a very common way to write flags enums.

Take None=0, A=1, B=2, AB=3 and an incoming value of 3. UpdateSelectedStateOfItems unchecks everything, prints EnumValue, splits the text at ", " and parses each part. The number 3 prints as "AB", so there is one part, and UpdateItemsOnDistinctValueChanged looks for the item whose flag equals 3. AB ends up checked while A and B stay unchecked, although the value plainly includes both.

The other direction has the matching flaw. Suppose A, B and AB are all checked and the user unchecks A. UpdateValueProperty joins the names of the items still checked, giving "B,AB". Parsed as an enum value, that is still 3, because AB carries the bit the user has just removed. So the uncheck has no effect on the value.

The same exact match is behind a harder failure. A value of 9 on this enum has no name, so it prints as "9", parses back to 9, and the lookup for an item equal to 9 returns null from FirstOrDefault. Setting IsSelected on that null throws. The select-all branch of UpdateValueProperty does the same kind of lookup for -1, and it throws too if the mode is on for an enum that declares no -1 member.

All of this comes down to comparing numbers for equality where the question is containment. An item belongs to a value when the value ANDed with the item's flags gives back those flags. I want one method that applies this test to every non-zero item, used by both directions, so that they cannot disagree about what a given number looks like.

For the incoming direction I considered keeping the split and testing containment for each part. That is not enough. With A=1, B=2, AB=3, C=4 and BC=6 on an enum marked as flags, 7 prints as "A, BC". The parts give 1 and 6, and AB is contained in neither, though it is contained in 7. So the value has to be read whole. Enum.Parse accepts the printed form, including a list of names or a bare number, so I keep going through the text and just drop the split. Whatever EnumValue holds today is therefore still read through its ToString.

With the number in hand, the three cases stay: 0 goes to the none handling, -1 to select-all, and anything else to UpdateItemsOnDistinctValueChanged. That method keeps its name and its additive behaviour: it ORs the given number into the flags already checked and then applies the containment test. Right after the clearing step nothing is checked, so the result is exactly the value. If select-all mode is on, it clears the items and leaves the mode before doing that, as it does now.

For the user's direction I take the combined bits of everything checked. If the changed item is now checked, its bits are already in there. If it is now unchecked, I remove its bits explicitly, because a checked combination may still hold them. In the example, unchecking A gives 3 without 1, which is 2; B stays, AB goes, and the text becomes "B". Checking B while A is checked gives 3, so AB is checked as well and the text is "A,B,AB", in declaration order, which parses to the same 3.

The -1 member needs care. Unchecking it today leaves the single members checked, and removing its bits would wipe them all, so a change to that item itself skips the carry-over. When another member is unchecked in select-all mode, the arithmetic handles -1 without a special lookup: -1 without 1 is -2, -1 is not contained in -2, so the select-all item loses its check while B keeps it. That makes the old lookup unnecessary, and its null problem goes with it.

The 0 member needs the opposite care, since zero is contained in every number. The shared method skips it and leaves its state alone. On the incoming side UnselectSelectNoneValue still unchecks it for a non-zero value, and a user change to it still takes its own branch in UpdateValueProperty and sets the text to its name.

The carry-over changes items from inside the item-changed handling, so the guard matters. ShouldUpdateItems has to be false while the related items are set, otherwise each one would start its own rewrite of Value. It also has to be true again before Value is assigned: the editor copies Value into its own property, and its value callback refreshes the items only when the guard is on. I therefore switch it back on as soon as the items are in line, ahead of the join.

Some results are worth accepting knowingly. Two members with the same number are now checked and unchecked together, which is the honest picture since a value cannot tell them apart. Bits without a member cannot be written as a name, so they are lost once the user changes a check and the text is rebuilt. Unchecking AB clears A and B too, so the joined text is empty, just as it is today when the last single flag is unchecked. I leave that behaviour as it stands.

For an enum whose members share no bits, containment and equality pick the same items. With only A=1 and B=2, a value of 3 checks A and B before and after, and checking B next to A gives "A,B" both times. An All member declared as the sum of the flags, such as 7, needs nothing special: it is checked exactly when all its parts are.

Tests should pin down both directions on the A, B, AB enum: 3 checks all three items, unchecking A yields "B", and checking A then B yields "A,B,AB". The 7 case with AB and BC guards against a return to matching part by part. A value of 9 should check A and not throw. Two more should hold the special members in place: unchecking one flag in select-all mode drops only -1 and the members containing that flag, and unchecking -1 itself leaves the others checked.

@@ -3,8 +3,10 @@
  * builds one FlagEnumValueViewModel per declared enum member, and Value holds the selected names.
  * The two directions run through shared state. When an item's check state changes, the ItemChanged
  * handler rebuilds Value from the checked items. When a value comes from outside, ValidateValue
- * parses it into EnumValue and UpdateSelectedStateOfItems checks the matching items. In that step
- * 0 is treated as a "none" choice and -1 as a "select all" choice. ShouldUpdateItems is the guard
+ * parses it into EnumValue and UpdateSelectedStateOfItems checks the matching items. A member
+ * matches when all of its bits are part of the value, so a member that combines others is checked
+ * and unchecked along with them, in both directions. 0 is treated as a "none" choice and -1 as a
+ * "select all" choice. ShouldUpdateItems is the guard
  * that stops programmatic check changes from rewriting Value.
  */
 using System;
@@ -27,7 +29,8 @@
         private object enumValue;
         /// <summary>
         /// Starts true, so check changes made by the user rewrite Value. UpdateSelectedStateOfItems
-        /// turns it off while it sets items from EnumValue.
+        /// turns it off while it sets items from EnumValue, and UpdateRelatedItems does so while it
+        /// brings the other items in line with the one the user changed.
         /// </summary>
         private bool shouldUpdateItems = true;
         /// <summary>
@@ -169,6 +172,8 @@
 
         /// <summary>
         /// Example with members None=0, A=1, B=2: checking B while A is checked gives Value "A,B".
+        /// With a further member AB=3 the same step also checks AB and gives "A,B,AB"; unchecking A
+        /// then unchecks AB as well and leaves "B".
         /// Any change to the 0 member, even unchecking it, leaves it checked and sets Value to its
         /// name alone.
         /// </summary>
@@ -182,12 +187,12 @@
             }
             else
             {
-                // While select-all mode is on, changing any non-zero member unchecks the -1
-                // member.
-                if (this.IsSelectAllEnabled)
-                {
-                    //uncheck the select all value
-                    this.EnumItemsSource.Where(i => Convert.ToInt64(i.FlagValue) == -1).FirstOrDefault().IsSelected = false;
+                // A change to the -1 member itself is not carried over: unchecking it leaves the
+                // single members checked. Unchecking any other member also unchecks the -1 member,
+                // because -1 contains every bit.
+                if (val != -1)
+                {
+                    this.UpdateRelatedItems(flagEnumValue, val);
                 }
 
                 //sync the Value property with the ViewModel state
@@ -228,10 +233,8 @@
         }
 
         /// <summary>
-        /// Example: EnumValue A|B prints as "A, B" and splits into "A" and "B". Each part is parsed
-        /// back to a member and checked through UpdateItemsOnDistinctValueChanged. The names joined
-        /// with "," and no space in UpdateValueProperty reach here only after Enum.Parse and the
-        /// enum's own ToString have produced the ", " form.
+        /// Example: with members A=1, B=2 and AB=3, EnumValue 3 prints as "AB" but checks all three
+        /// items, because the bits of each are part of 3. Bits that no member declares are ignored.
         /// </summary>
         internal void UpdateSelectedStateOfItems()
         {
@@ -239,71 +242,105 @@
             // turned back on here; UpdateValueProperty and the editor's value callback do that.
             this.ShouldUpdateItems = false;
 
-            // Unchecking everything first means only the members named in EnumValue end up
+            // Unchecking everything first means only the members contained in EnumValue end up
             // checked. IsSelectAllEnabled is not touched by this.
             this.ClearSelectedItemsCollection();
             //if the value holder is clean (nothing is chosen) do nothing
             if (this.EnumValue != null)
             {
-                //get the selected enum constants.
-                IEnumerable<object> selectedValues = this.EnumValue
-                    .ToString()
-                    .Split(new string[] { ", " }, StringSplitOptions.None)
-                    .Select(v => Enum.Parse(this.EnumType, v, true));
-
-                //set the IsSelected property of the corresponding Enum member to true.
-                foreach (object val in selectedValues)
-                {
-                    // The member is reduced to its number so that 0 and -1 can be told apart from
-                    // ordinary flags.
-                    long flagValue = Convert.ToInt64(val);
-                    //when the none option is chosen
-                    if (flagValue == 0)
-                    {
-                        this.UpdateItemsOnSelectNoneChanged();
-                        continue;
-                    }
-                    else if (flagValue == -1)
-                    {
-                        /*NOTE: we have a special case for the SelectAll value (-1).
-                         deal the SelectAll option and the available options as two exclusive sets.
-                         when the SelectAll option is chosen, all available options should be displayed checked (including
-                         their descriptions) and no item should be selected (in the DropDown).
-                         the same logic is applied when the SelectAll option is not chosen (IsSelected == false).
-                         */
-                        this.UpdateItemsOnSelectAllChanged();
-                        continue;
-                    }
-                    //set IsSelected property to the selected enum member
-                    this.UpdateItemsOnDistinctValueChanged(flagValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks the item whose flag equals numericValue and unchecks the 0 member. If select-all
-        /// mode was on, it first unchecks every other item and leaves that mode. Otherwise, items
-        /// already checked stay checked, which is how several members build up one after another.
+                // The value is read as one number. Its printed names are not enough, since a
+                // member can span the bits of several of them.
+                long flags = Convert.ToInt64(Enum.Parse(this.EnumType, this.EnumValue.ToString(), true));
+
+                //when the none option is chosen
+                if (flags == 0)
+                {
+                    this.UpdateItemsOnSelectNoneChanged();
+                }
+                else if (flags == -1)
+                {
+                    /*NOTE: we have a special case for the SelectAll value (-1).
+                     deal the SelectAll option and the available options as two exclusive sets.
+                     when the SelectAll option is chosen, all available options should be displayed checked (including
+                     their descriptions) and no item should be selected (in the DropDown).
+                     the same logic is applied when the SelectAll option is not chosen (IsSelected == false).
+                     */
+                    this.UpdateItemsOnSelectAllChanged();
+                }
+                else
+                {
+                    //check every enum member that is part of the value
+                    this.UpdateItemsOnDistinctValueChanged(flags);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the bits of numericValue to the checked ones, checks every item contained in the
+        /// result and unchecks the 0 member. If select-all mode was on, it first unchecks every item
+        /// and leaves that mode. Otherwise, items already checked stay checked.
         /// </summary>
         internal void UpdateItemsOnDistinctValueChanged(long numericValue)
         {
             this.UnselectSelectNoneValue();
 
-            IEnumerable<FlagEnumValueViewModel> itemsToCheck = this.EnumItemsSource.Where(i => Convert.ToInt64(i.FlagValue) != numericValue);
             if (this.IsSelectAllEnabled)
             {
                 //uncheck all
-                foreach (var item in itemsToCheck)
-                {
-                    item.IsSelected = false;
-                }
+                this.ClearSelectedItemsCollection();
 
                 //uncheck the SelectAll value
                 this.IsSelectAllEnabled = false;
-
-            }
-
-            this.EnumItemsSource.Where(i => Convert.ToInt64(i.FlagValue) == numericValue).FirstOrDefault().IsSelected = true;
+            }
+
+            this.SelectContainedItems(this.GetSelectedFlags() | numericValue);
+        }
+
+        /// <summary>
+        /// Carries the check change of one non-zero member over to the members that share bits with
+        /// it. Value is not touched here; the caller rebuilds it afterwards.
+        /// </summary>
+        private void UpdateRelatedItems(FlagEnumValueViewModel changedItem, long changedFlags)
+        {
+            long flags = this.GetSelectedFlags();
+            if (!changedItem.IsSelected)
+            {
+                // A checked member that combines others may still hold the bits just unchecked.
+                flags &= ~changedFlags;
+            }
+
+            // The guard is back on before the caller sets Value, because the editor refreshes the
+            // items from the new value only while it is on.
+            this.ShouldUpdateItems = false;
+            this.SelectContainedItems(flags);
+            this.ShouldUpdateItems = true;
+        }
+
+        private long GetSelectedFlags()
+        {
+            long flags = 0;
+            foreach (FlagEnumValueViewModel item in this.SelectedItems)
+            {
+                flags |= Convert.ToInt64(item.FlagValue);
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Checks each non-zero item whose bits are all part of flags and unchecks the other
+        /// non-zero items. The 0 member is skipped, since 0 is contained in every value.
+        /// </summary>
+        private void SelectContainedItems(long flags)
+        {
+            foreach (FlagEnumValueViewModel item in this.EnumItemsSource)
+            {
+                long itemFlags = Convert.ToInt64(item.FlagValue);
+                if (itemFlags != 0)
+                {
+                    item.IsSelected = (flags & itemFlags) == itemFlags;
+                }
+            }
         }
 
         /// <summary>
